The customer import creates a new Sage customer whenever a record's code is unknown, or when nothing matches and code generation is on. A site that only wants to refresh existing accounts cannot prevent this, so a mistyped code leaves a stray customer behind. We want an optional setting that rejects such records with a clear message. Imports that leave it off must behave as they do today.

ProcessRecord decides between creating and updating in two ways. When MatchCustomer returns false and AutoGenerateCodes.AutoGenerateCodes is on, the record goes down the code generation path. When MatchCustomer returns true, isNewRecord becomes the result of comparing FindByCode(input.Code) with -1, so a supplied code that Sage does not know counts as a new customer. Neither path asks whether the person running the task wants new accounts at all. Turning code generation off only closes the first path; a mistyped code still passes through the second.

I add a boolean property, UpdateExistingOnly, next to MatchFields in the Import Settings category. I phrase it so that false means the present behaviour. A C# bool starts as false, so the property needs no assignment in the constructor, and a task saved before the setting existed should probably load with it off. A setting phrased the other way, such as one allowing creation, would need a true default and would be riskier for saved tasks.

A single check after the whole decision, testing isNewRecord once, looks tempting. However, by then the generation path has already produced a code for a customer that will never exist, and the error could only quote that invented code. So I check at the start of the unmatched branch, before the generation setting is consulted, and again right after FindByCode in the matched branch. Each place can then say what actually went wrong: either no existing customer could be determined, or the given code does not exist in Sage. If both settings are on, the new one wins, and its description says so. If generation is off and the new setting is on, an unmatched record still fails, but the message names the new setting.

I throw an Exception in both places instead of logging and returning, because the method has to hand back a Sage customer and there is none to return. How the base task reports a thrown exception for one record still has to be checked, but it should be a per-record failure and not end the run. The comment above FindByCode currently says an unknown code still produces a new customer; that stops being true in every case, so I reword it.

Take a record with code "CUST01X" that MatchCustomer accepts but Sage does not hold. Today FindByCode gives -1, isNewRecord is true and the record is treated as a new customer. With the setting on it fails with a message quoting 'CUST01X'; with it off, isNewRecord is true as before. If Sage does hold the code, isNewRecord is false and the update proceeds under either value. Tests should pin down those cases, plus an unmatched record with both settings on, where input.Code must be left untouched by generation.

@@ -52,6 +52,17 @@
         public List<MatchFieldsEnum> MatchFields { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only existing customers may be updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reject records that would create a new customer; otherwise <c>false</c>.
+        /// </value>
+        [Category("Import Settings")]
+        [DisplayName("Update Existing Only")]
+        [Description("If enabled, only existing customers are updated and records that would create a new customer are rejected. This takes precedence over the 'Auto Generate Codes' setting.")]
+        public bool UpdateExistingOnly { get; set; }
+
+        /// <summary>
         /// Fresh settings objects are created because PreValidateSettings and ProcessRecord
         /// dereference AutoGenerateCodes and pass MatchFields on, so a null value would fail there.
         /// </summary>
@@ -106,6 +117,13 @@
             // code or to an exception.
             if (!CustomerHelper.MatchCustomer(input, MatchFields, Parent.Log))
             {
+                // Checked before a code is generated, so that input.Code is not overwritten with a
+                // code for a customer that will never be created.
+                if (UpdateExistingOnly)
+                {
+                    throw new Exception("No existing customer could be determined based on the Code, ExternalId or the 'Match Customers On' setting, and the 'Update Existing Only' setting does not allow new customers to be created");
+                }
+
                 // If no code is present based on the MatchFields setting, auto-generate a code if enabled
                 if (AutoGenerateCodes.AutoGenerateCodes)
                 {
@@ -133,9 +151,14 @@
             else
             {
                 // FindByCode returns -1 when no customer has this code. In that case a matched or
-                // supplied code still produces a new customer with that code, and any other result
-                // means the existing record is updated.
+                // supplied code produces a new customer with that code, unless only existing
+                // customers may be updated. Any other result means the existing record is updated.
                 isNewRecord = Pastel.Evolution.Customer.FindByCode(input.Code) == -1;
+
+                if (isNewRecord && UpdateExistingOnly)
+                {
+                    throw new Exception("The customer '" + input.Code + "' does not exist, and the 'Update Existing Only' setting does not allow new customers to be created");
+                }
             }
 
             if (!isNewRecord)
